An invoice entry carries a start number and an end number as plain text, but it offers no way to learn how many invoices that range covers, or whether two entries claim some of the same invoices. Each caller has to parse the text itself, and can easily be one off or take a reversed range for a valid one. An entry should be able to give its inclusive count, and to say whether it shares any number with another entry under the same invoice code. A range that cannot be read should give no count and no overlap, not an exception. Setting, reading and serializing entries must stay unchanged.

The entry keeps fpqsh and fpzzh as strings, with setters that simply store what they are given. The comment above _fpqsh already admits the gap: nothing checks that the end is not below the start, and counting the range means parsing both. It even spells out the arithmetic, 150 - 101 + 1 = 50, yet leaves every caller to repeat it.

That matters because the formula has two easy mistakes in it. Leaving off the + 1 gives 49 for "00000101" to "00000150", and a reversed pair gives a number that looks like a result: "00000150" to "00000101" comes to -48. The class that owns both ends is the right place to settle these rules once.

Counting a single entry is half of the need. The program holds these entries in lists, as the lst_fp and lst2 fields of type List<TS_TYDJ_fp> in two forms show, so the next natural question is whether two entries in a list cover the same invoice. That is answered from the same two parsed ends plus fpdm, so I want both answers to rest on one private reading of the range.

The first choice is between methods and properties. A property would sit more neatly beside the others, but a class like this is probably bound to a grid or walked by property somewhere, and a new one could turn up there as an extra column. Methods avoid that. I also store nothing: the header says the class is marked serializable, and an additional instance field would change what is written out. A constant and some methods leave the stored fields alone, and I say so in the header comment.

The second choice is where to be strict. Rejecting bad text in the fpqsh and fpzzh setters would change what callers can assign today, and it would fail while an entry is half filled, since one end is always set before the other. So the setters stay as they are, and the judgement is made only when someone asks for it. The header wording becomes that values are not checked when they are set, which remains true.

For a range that cannot be read, GetFpCount returns null through long?. Zero would be misleading, because a caller adding up a list would silently treat a broken entry as an empty one. An exception would be heavy for text that a user may still be typing. Null covers an unset end, an empty string, letters, signs, spaces, and an end below the start. A single invoice, where both ends are "00000101", passes the start <= end test and gives 1.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted and the machine's regional settings play no part. I deliberately do not trim: " 00000101" gives null, which is a visible sign that the stored text is not clean. Leading zeros do no harm, since "00000101" and "101" both parse to 101. The strings themselves are never rewritten, so they keep their zeros.

There is one arithmetic trap with long. A range from "0" to the largest long parses at both ends, but adding 1 to the difference would wrap round to a negative count. I cap the text at 18 digits, so the largest possible count is 1000000000000000000, which fits comfortably. The price is that longer text counts as unreadable even when its extra digits are leading zeros. For numbers of the eight-digit shape in the comment's example this is ample room, though whether any longer numbers reach this class still has to be checked.

OverlapsFp first compares fpdm, because the same number under two codes is not the same invoice. The comparison is on exact text, so leading zeros in a code do count. If the code is null or empty the answer is false: two entries with no code give no ground for saying that they clash. After that the usual test for closed ranges applies, start <= otherEnd && otherStart <= end, which is symmetric in the two entries.

Take an entry from "00000101" to "00000150" and another from "00000150" to "00000200" under the same code. At present the class holds four strings and says nothing about them. With the new methods the counts are 50 and 51, and the overlap is true, since 101 <= 200 and 150 <= 150 both hold. Move the second start to "00000151" and the overlap becomes false, because 151 <= 150 fails. Comparing the raw strings instead would break as soon as widths differ, as "99" sorts after "100".

False from the overlap check therefore means that no clash is established, not that both ranges are sound. A caller who needs to tell these apart can ask for the count first and look for null; the comment on the method states this. An entry compared with itself overlaps whenever its code is set and its range is readable, so a loop over pairs has to skip the identical index. I prefer that to a hidden reference check, which would hide the case of one object being added to a list twice.

Tests should pin down the 50 in the comment's example, the count of 1 for equal ends, and null for a reversed range, a missing end, a non-digit and a 19-digit text. For overlap they should cover a shared boundary number, adjacent ranges, one range inside another, differing codes, an empty code, and an unreadable range on either side, with each pair tried in both directions. It is also worth asserting that fpqsh still reads back as "00000101" after a count, so that nobody later normalises the text in passing.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice entry as strings behind pass-through properties and is marked serializable;
- * values are not checked, and unset ones read as null.
+ * values are not checked when they are set, and unset ones read as null. What is worked out from
+ * the number range comes from methods, so the serialized fields stay as they are.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -67,6 +69,7 @@
 
          /// <summary>
         ///发票代码
+        ///Compared as text: number ranges can only overlap under the same code.
         /// </summary>
         public string fpdm
         {
@@ -74,9 +77,10 @@
             set { _fpdm = value; }
         }
          /// <summary>
-         /// The start and end numbers are text, so leading zeros are kept and nothing checks that
-         /// the end is not below the start; counting the range means parsing both, e.g. "00000101"
-         /// to "00000150" spans 150 - 101 + 1 = 50 numbers.
+         /// The start and end numbers are text, so leading zeros are kept, and the setters do not
+         /// check that the end is not below the start. GetFpCount parses both, e.g. "00000101"
+         /// to "00000150" spans 150 - 101 + 1 = 50 numbers, and gives null for a range it
+         /// cannot read.
          /// </summary>
          private string _fpqsh;
 
@@ -91,12 +95,49 @@
          private string _fpzzh;
 
          /// <summary>
-        ///发票终止号
+        ///发票终止号（含本号）
         /// </summary>
         public string fpzzh
         {
             get { return _fpzzh; }
             set { _fpzzh = value; }
+        }
+
+        /// <summary>
+        /// Counts the numbers from fpqsh to fpzzh, both included. Null when either one is not
+        /// made of 1 to 18 digits, or when fpzzh is below fpqsh.
+        /// </summary>
+        public long? GetFpCount()
+        {
+            long start;
+            long end;
+            if (!TryGetRange(out start, out end))
+            {
+                return null;
+            }
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// Tells whether both entries have the same fpdm and share at least one number. False
+        /// also when fpdm is unset or a range cannot be read; GetFpCount is null for such a
+        /// range. An entry with a code and a readable range overlaps itself.
+        /// </summary>
+        public bool OverlapsFp(TS_TYDJ_fp other)
+        {
+            if (other == null || string.IsNullOrEmpty(_fpdm) || _fpdm != other._fpdm)
+            {
+                return false;
+            }
+            long start;
+            long end;
+            long otherStart;
+            long otherEnd;
+            if (!TryGetRange(out start, out end) || !other.TryGetRange(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+            return start <= otherEnd && otherStart <= end;
         }
          private string _sl2;
 
@@ -109,5 +150,29 @@
             set { _sl2 = value; }
         }
 
+        /// <summary>
+        /// Longest number text that is parsed; 18 digits keep the count within a long.
+        /// </summary>
+        private const int MaxFphLength = 18;
+
+        /// <summary>
+        /// Reads both ends of the range; false when one is unreadable or the end is below the start.
+        /// </summary>
+        private bool TryGetRange(out long start, out long end)
+        {
+            end = 0;
+            return TryParseFph(_fpqsh, out start) && TryParseFph(_fpzzh, out end) && start <= end;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, no spaces, no separators. Leading zeros are fine.
+        /// </summary>
+        private static bool TryParseFph(string text, out long number)
+        {
+            number = 0;
+            return text != null && text.Length <= MaxFphLength
+                && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
